An enemy struck by a second tornado while still flipped turns back to face the right way, then can shoot while mirrored. Repeat hits should keep it mirrored and unable to shoot until 2 seconds after the latest one, so facing and firing always agree.

The tornado branch negates localScale.x on every hit, sets virado, and schedules vira for 2 seconds later. That is sound for one hit, since there is one mirror and one return. It breaks when a second tornado lands before the first vira has run. The sprite is negated again, which puts it back to its normal facing while virado still blocks atira and atira2, and two vira calls are now pending instead of one.

Take an enemy with localScale.x of 1, hit at 0 and at 1 second. At present the scale goes to -1, then back to 1 at the second hit. At 2 seconds the first vira turns it to -1 and clears virado, so the enemy may fire while mirrored, and only at 3 seconds does the second vira bring it back to 1. With the new behaviour the scale goes to -1 at 0 and stays there, the return planned for 2 seconds is dropped, and a single vira at 3 seconds restores 1 and clears virado.

I use virado itself as the guard, because it already means that a tornado has flipped the enemy, so no extra state is needed. Guarding the mirror alone is not enough: the first vira would still end the flip early, and the second would then mirror an enemy that nobody had hit. Ignoring the repeat hit's timer would also keep the calls paired, but the later tornado would then add nothing to the flip, so I prefer restarting the 2 seconds. Damage, spark and removal of the projectile stay outside the guard and still happen on every hit.

A single hit behaves as it does now. The comment on virado has to say that the 2 seconds count from the last hit. The pairing relies on virado staying set until vira runs; the field is public, so whether anything else writes it still has to be checked. A test should pin the scale and virado after one hit, after two overlapping hits, and after two hits more than 2 seconds apart.

@@ -42,7 +42,7 @@
     public int intervaloTiro;
     /// <summary>
     /// True while a tornado has flipped the enemy. atira and atira2 skip spawning while it is set,
-    /// and vira clears it after 2 seconds.
+    /// and vira clears it 2 seconds after the last tornado hit.
     /// </summary>
     public bool virado;
     /// <summary>
@@ -342,12 +342,18 @@
         }
         else if (coll.gameObject.tag == "tornado")
         {
-            // Negating localScale.x mirrors the sprite; vira negates it again after 2 seconds.
-            float y = base.gameObject.transform.localScale.x * -1;
-            Vector3 localScale = base.gameObject.transform.localScale;
-            localScale.x = y;
-            base.gameObject.transform.localScale = localScale;
-            this.virado = true;
+            // Negating localScale.x mirrors the sprite; vira negates it again 2 seconds after the
+            // last tornado hit. An enemy that is already flipped is not mirrored a second time.
+            if (virado == false)
+            {
+                float y = base.gameObject.transform.localScale.x * -1;
+                Vector3 localScale = base.gameObject.transform.localScale;
+                localScale.x = y;
+                base.gameObject.transform.localScale = localScale;
+                this.virado = true;
+            }
+            // A vira still pending from an earlier hit would end the flip too soon.
+            base.CancelInvoke("vira");
             base.Invoke("vira", 2f);
             this.calculcaDano();
             Instantiate(this.spark, base.gameObject.transform.position, Quaternion.identity);
